Keep the hardware-monitor menu in place when the menu is re-synced. With IsHWMonitor set to 1 in the registry, the device shows that menu at startup and after resume. But an Apply request, an LCID change or a change in the number of detected monitor devices drops it to the original menu, and it stays there until the next resume or restart. In those three cases the device should end on the hardware-monitor menu when IsHWMonitor is 1, so the user's choice holds. For any other value, behaviour should stay as it is today.

The file already has a notion of which menu the device should rest on. At startup, and again on resume, it reads IsHWMonitor and picks Menu_HWMonitor_Apply for 1 and Menu_Origin for anything else. The other places that re-sync the menu never ask that question. The Apply pass, the LCID handler and Monitor_Init all call SwitchToMenu with Menu_Origin unconditionally.

The effect is easy to follow with IsHWMonitor at 1. The device starts on the hardware-monitor menu. An LCID event arrives, the handler saves the profile, rebuilds the menu items and switches to Menu_Origin. The registry value still says 1 as far as these lines are concerned, yet the device shows something else until a resume or a restart reads the value again. The stored choice and the screen disagree, and nothing in the handler reconciles them.

I want one answer to the question of where to land, so I move the existing choice into a small private method, SwitchToHomeMenu, and have startup and resume call it. Both already use the same if/else, and adding two more copies for the Apply pass and the LCID handler would leave four places to keep in step. The comparison stays exactly equal to 1, so startup and resume pick the same menus they pick now.

For the Apply pass and the LCID handler the change is then only the last step. Both rebuild the items first and switch afterwards, and that order matters: a menu should be entered after Init_MenuItems has run, because the rebuild probably replaces or refills the menu objects. I keep the order and replace only the target. If an earlier step throws, the switch is skipped just as it is now, and the existing catch logs the error.

Monitor_Init is different and cannot simply take the same call. It goes to Menu_Origin before the device list is rebuilt, which looks deliberate: the device should not be sitting in a menu whose items are about to be recreated. If I swapped that early switch for SwitchToHomeMenu, a user with IsHWMonitor at 1 would enter the hardware-monitor menu just before the rebuild, and probably on stale items. So the early switch to Menu_Origin stays, and a second step after the rebuild brings the chosen menu back.

That second step should not be a plain SwitchToHomeMenu either. For a user whose IsHWMonitor is 0 it would switch to Menu_Origin a second time, right after the first, and I can't tell from here that a repeated switch is free of a visible redraw. I therefore test the value and switch only when the hardware-monitor menu is wanted. This is why the registry test gets its own method, IsHWMonitorSelected, which both SwitchToHomeMenu and Monitor_Init use.

The rebuild in Monitor_Init also swallows every exception. If DeviceListInit or Init_MenuItems fails, the items may be half built, and today the device is at least left on Menu_Origin. I want to keep that safe outcome, so a local flag is set as the last statement of the try block and the return to the hardware-monitor menu happens only when it is true. The switch sits after isODSControlInit is cleared, because other code probably reads that flag to hold off while the list is being rebuilt, and entering a menu should not happen under it.

A concrete case is a device count going from 1 to 0 with IsHWMonitor at 1. Under the present lines Monitor_Init switches to Menu_Origin, rebuilds, clears the flag and stops there. Under the new lines it does the same and then switches to Menu_HWMonitor_Apply. With IsHWMonitor at 0 the same event ends on Menu_Origin in both versions, with a single switch. When the count has not changed, the method still rebuilds nothing and leaves the menu alone.

The same pairs hold for the other two triggers. An Apply request with the value at 1 ends on Menu_Origin now and on Menu_HWMonitor_Apply afterwards, still after UploadAnimation has run. With the value at 0, or at something unexpected such as 2, it ends on Menu_Origin in both versions, since only an exact 1 selects the hardware-monitor menu. Because the value is read at the moment of the switch, a request that also alters IsHWMonitor lands on the newly stored choice.

One consequence deserves a plain statement: after an Apply with IsHWMonitor at 1, the user no longer sees the original menu straight after the animation upload. I think that is right, since the value says which menu they want, and the upload itself is untouched. An alternative would be to remember whichever menu was open before the event and go back to it, but the items may have been rebuilt in between, and the file already treats the registry value as the lasting choice.

Concurrency stays as it is. The LCID handler's own summary says it takes no guard or lock and can run beside the Apply handler, and I add no shared state: the rebuild flag is a local, and the two helpers only read the registry and call mainMenu. Two handlers finishing close together now agree on the target as long as the value has not changed between them, so whichever switch comes last leaves the same menu.

A check on a device or with a stand-in menu should cover the three triggers with IsHWMonitor at 1 and at 0, looking at the final menu each time. For Monitor_Init it should also pin the sequence, Menu_Origin before the rebuild and Menu_HWMonitor_Apply after it, and confirm that a throwing DeviceListInit leaves the device on Menu_Origin with isODSControlInit back at false. Startup and resume need one pass each to confirm that the shared method picks what they picked before. The comments describing the final menu have to follow, especially the Apply one that promises a return to the original menu.

@@ -159,17 +159,9 @@
             HWMonitor.Init();
             Class_Weather.Init();
 
-            // The starting menu follows the IsHWMonitor registry value: 1 picks the
-            // hardware-monitor menu and any other value picks the original menu. The same choice
-            // is repeated on resume.
-            if (Common_API.GetRegKey_Int(DataCenter.Path_Reg_KC013, "IsHWMonitor") == 1)
-            {
-                Menu_KC013.mainMenu.SwitchToMenu(Menu_KC013.mainMenu.Menu_HWMonitor_Apply);
-            }
-            else
-            {
-                Menu_KC013.mainMenu.SwitchToMenu(Menu_KC013.mainMenu.Menu_Origin);
-            }
+            // The starting menu follows the IsHWMonitor registry value. The same choice is
+            // repeated on resume and whenever a handler re-syncs the menu.
+            SwitchToHomeMenu();
 
             // The handlers are attached only after the menu is initialized, because each of them
             // calls into mainMenu or the profile.
@@ -339,14 +331,7 @@
                     Menu_KC013.mainMenu.KnobEventOnOff = true;
                     SpinWait.SpinUntil(() => false, 200);
                     Class_KC013_Control.iD_USB_set_screen_brightness(100);
-                    if (Common_API.GetRegKey_Int(DataCenter.Path_Reg_KC013, "IsHWMonitor") == 1)
-                    {
-                        Menu_KC013.mainMenu.SwitchToMenu(Menu_KC013.mainMenu.Menu_HWMonitor_Apply);
-                    }
-                    else
-                    {
-                        Menu_KC013.mainMenu.SwitchToMenu(Menu_KC013.mainMenu.Menu_Origin);
-                    }
+                    SwitchToHomeMenu();
                     break;
                 case PowerModes.Suspend:
                     try
@@ -383,9 +368,36 @@
         }
 
         /// <summary>
+        /// True when the IsHWMonitor registry value is 1, meaning the user chose the
+        /// hardware-monitor menu; any other value means the original menu.
+        /// </summary>
+        private bool IsHWMonitorSelected()
+        {
+            return Common_API.GetRegKey_Int(DataCenter.Path_Reg_KC013, "IsHWMonitor") == 1;
+        }
+
+        /// <summary>
+        /// Switches to the menu chosen by IsHWMonitor. The value is read on every call, so a
+        /// choice changed in the meantime is followed. Call it after Init_MenuItems when the
+        /// menu items are being rebuilt.
+        /// </summary>
+        private void SwitchToHomeMenu()
+        {
+            if (IsHWMonitorSelected())
+            {
+                Menu_KC013.mainMenu.SwitchToMenu(Menu_KC013.mainMenu.Menu_HWMonitor_Apply);
+            }
+            else
+            {
+                Menu_KC013.mainMenu.SwitchToMenu(Menu_KC013.mainMenu.Menu_Origin);
+            }
+        }
+
+        /// <summary>
         /// Compares a fresh device count with the stored one and rebuilds only when they differ.
         /// For example, going from 1 to 0 devices clears the Monitor_Device registry value,
-        /// switches to the original menu and rebuilds the device list and menu items.
+        /// switches to the original menu and rebuilds the device list and menu items. After a
+        /// successful rebuild the hardware-monitor menu comes back if IsHWMonitor selects it.
         /// </summary>
         private void Monitor_Init()
         {
@@ -398,6 +410,7 @@
                 }
                 Menu_KC013.mainMenu.SwitchToMenu(Menu_KC013.mainMenu.Menu_Origin);
 
+                bool rebuilt = false;
                 // isODSControlInit is true only while the list is rebuilt; exceptions are
                 // swallowed, so the flag is always cleared afterwards.
                 OSDControl.isODSControlInit = true;
@@ -408,9 +421,17 @@
                     OSDControl.DevNum = OSDControl.DevNum_New;
                     OSDControl.DeviceListInit();
                     Menu_KC013.mainMenu.Init_MenuItems();
+                    rebuilt = true;
                 }
                 catch (Exception) { }
                 OSDControl.isODSControlInit = false;
+
+                // The original menu is already showing, so a switch is needed only for the
+                // hardware-monitor menu. After a failed rebuild the original menu stays.
+                if (rebuilt && IsHWMonitorSelected())
+                {
+                    Menu_KC013.mainMenu.SwitchToMenu(Menu_KC013.mainMenu.Menu_HWMonitor_Apply);
+                }
             }
         }
 
@@ -479,14 +500,14 @@
                                 Common_API.SetRegKey(DataCenter.Path_Reg_KC013, "Animation_Task", status, RegistryValueKind.DWord);
 
                             // The steps run in order: save the profile, rebuild the menu items,
-                            // upload the animation and return to the original menu. An exception
-                            // skips the remaining steps, but the guard is still released after the
-                            // lock.
+                            // upload the animation and return to the menu chosen by IsHWMonitor.
+                            // An exception skips the remaining steps, but the guard is still
+                            // released after the lock.
                             Class_Profile.SaveProfile();
 
                             Menu_KC013.mainMenu.Init_MenuItems();
                             Menu_KC013.mainMenu.UploadAnimation();
-                            Menu_KC013.mainMenu.SwitchToMenu(Menu_KC013.mainMenu.Menu_Origin);
+                            SwitchToHomeMenu();
                         }
                         catch (Exception ex)
                         {
@@ -501,6 +522,7 @@
 
         /// <summary>
         /// Unlike the Apply handler, this one takes no guard or lock, so it can run alongside it.
+        /// Both end on the menu chosen by IsHWMonitor.
         /// </summary>
         void RegEvent_LCID_Watcher_EventArrived(object sender, EventArrivedEventArgs e)
         {
@@ -509,7 +531,7 @@
                 Class_Profile.SaveProfile();
 
                 Menu_KC013.mainMenu.Init_MenuItems();
-                Menu_KC013.mainMenu.SwitchToMenu(Menu_KC013.mainMenu.Menu_Origin);
+                SwitchToHomeMenu();
             }
             catch (Exception ex)
             {
